The main window test runs its body on a thread of its own and then waits for that thread with no limit. If showing the window or working off the dispatcher queue never finishes, the run hangs silently, with no failed test and no hint of where it stopped. A stuck body should fail its test after a generous limit, two minutes unless the call asks for another, say which part it was in, and not keep the process alive. A failing body must still surface its own exception. Cover both outcomes with tests that need no window.

OnUiThread starts a thread, joins it and rethrows whatever the body threw. That covers a body that finishes and a body that throws, but not one that never returns. The call is a plain thread.Join(), so the test thread waits for as long as the UI thread does, and error?.Throw() is never reached.

This matters because the body does things that can plausibly stall. It sets up Avalonia headless, constructs and shows MainWindow, and calls Dispatcher.UIThread.RunJobs(), which works through queued jobs. If a job blocks, or probably also if jobs keep queuing more jobs, that call does not come back. The thread is also created as a foreground thread, so even if the test gave up waiting, the stuck thread could still hold the process open. Both points need handling together.

The basic remedy is the Join overload that takes a TimeSpan and returns false when the time runs out. On false the helper throws a TimeoutException on the test thread, which the runner treats like any other failure. An xunit timeout on the fact is the other obvious route, but the limit belongs where the wait is. The helper knows about the thread it started and can say something useful about it, and every body that goes through it gets the same protection.

A bare timeout would only replace a silent hang with a vague failure. The UI test has distinct phases, so I want the message to name the one it was in. The body therefore receives a small callback and announces each phase as it enters it: setting up Avalonia, showing the main window, running queued jobs, inspecting the controls and closing the window. The helper keeps only the latest name. Capturing the stuck thread's stack would be more precise, but .NET offers no simple supported way to do that from another thread in the same process, while a name per phase is cheap and reads well in a report.

The step name is written on one thread and read on another while the writer may still be running, unlike error, which is only read once Join has succeeded. I use Volatile.Write and Volatile.Read for it so the reader gets a current value. It begins as "start", so a body that stalls before announcing anything still yields a sensible message. If the body throws after the limit has passed, that late exception is captured and never looked at, which is acceptable because the test has already failed.

Take a body that announces "first", then "second", and then waits on an event nobody sets. Under the present join the test thread waits forever and reports nothing. With a limit of one second, Join returns false and the exception reads "The UI thread was still at step 'second' after 00:00:01." For a body that throws an InvalidOperationException at once, the outcome is the same before and after: the thread ends, Join returns, and that very exception object is rethrown on the test thread.

The default limit has to be generous, since it introduces a way to fail that does not exist today. Starting a UI framework on a loaded build machine can be slow, and a limit that trips on slowness would be worse than none. Two minutes is far more than the body should need and still short enough to save a stuck run. An optional parameter lets a call choose its own limit, which the test of the hang needs so that it does not itself take two minutes.

Two tests pin the helper down. One checks that the exact exception instance thrown by the body comes out, because the rethrow is what makes every assertion inside the UI body count. The other checks that a hung body gives a TimeoutException naming the latest step and not an earlier one. It releases its thread afterwards so nothing lingers, and I leave the event undisposed because the waiting thread may still be waking up when the test ends. Neither body touches Avalonia, so they do not compete with the window test over which thread is the UI thread.

That last point makes the helper's summary slightly wrong, as it says the thread becomes Avalonia's UI thread in every case. It should say this happens when the body sets Avalonia up. The opening comment of the file also describes what the thread handling does, so it needs to mention the hang case and the new tests. The assertions about the tab, the web view and the Python engines need no change.

@@ -2,7 +2,8 @@
  * Starts the Avalonia app headless and checks that the main window shows a single App tab whose
  * BlazorWebView shares the tab's Tag and hosts the routes component. A second test runs the
  * bundled Python engines through PlatformService.RunExternalScript. The UI test runs its whole
- * body on a fresh thread and rethrows any failure on the test thread.
+ * body on a fresh thread, rethrows any failure on the test thread and, when the body hangs, fails
+ * with the name of the step it was at. The last two tests cover that thread helper itself.
  */
 using System.Runtime.ExceptionServices;
 using Avalonia;
@@ -20,33 +21,47 @@
 
 public class DesktopTests
 {
-    /// <summary>Runs on a thread of its own, which becomes Avalonia's UI thread.</summary>
-    private static void OnUiThread(Action action)
+    /// <summary>
+    /// Runs on a thread of its own, which becomes Avalonia's UI thread if the action sets Avalonia up.
+    /// The action gets a callback to name the step it enters; a timeout (two minutes by default)
+    /// reports the latest one.
+    /// </summary>
+    private static void OnUiThread(Action<Action<string>> action, TimeSpan? timeout = null)
     {
         // Captured instead of left unhandled, since an unhandled exception on a thread ends the
         // process rather than failing the test; Throw keeps the original stack trace.
         ExceptionDispatchInfo error = null;
+        // Volatile access, since after a timeout it is read while the thread still runs.
+        var current = "start";
+        var limit = timeout ?? TimeSpan.FromMinutes(2);
         var thread = new Thread(() =>
         {
-            try { action(); }
+            try { action(name => Volatile.Write(ref current, name)); }
             catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
         });
+        // A hung body must not keep the process alive once its test has failed.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(limit))
+            throw new TimeoutException($"The UI thread was still at step '{Volatile.Read(ref current)}' after {limit}.");
         error?.Throw();
     }
 
     [Fact]
     public void Start_MainWindowOpensTabAppWithItsWebView()
     {
-        OnUiThread(() =>
+        OnUiThread(step =>
         {
+            step("set up Avalonia");
             AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithoutStarting();
+            step("show the main window");
             var window = new MainWindow();
             window.Show();
             // Runs queued dispatcher work so the window's setup is done before its controls are
             // inspected.
+            step("run queued jobs");
             Dispatcher.UIThread.RunJobs();
+            step("inspect the controls");
 
             var tab = Assert.Single((IEnumerable<FATabViewItem>)window.FindControl<FATabView>("MTabView").TabItemsSource);
             Assert.Equal("App", tab.Header);
@@ -55,6 +70,7 @@
             Assert.Same(tab.Tag, view.Tag);
             Assert.Equal("wwwroot/index.html", view.HostPage);
             Assert.Equal(typeof(SeldaTia.Component.Routes), Assert.Single(view.RootComponents).ComponentType);
+            step("close the window");
             window.Close();
         });
     }
@@ -76,4 +92,28 @@
         Assert.False(toraniko.Success);
         Assert.Contains("toraniko", toraniko.Error);
     }
+
+    [Fact]
+    public void OnUiThread_RethrowsTheFailureOfItsBody()
+    {
+        var failure = new InvalidOperationException("body failed");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OnUiThread(_ => throw failure)));
+    }
+
+    [Fact]
+    public void OnUiThread_NamesTheStepOfAHungBody()
+    {
+        // Not disposed, since the released thread may still be inside Wait when the test ends.
+        var release = new ManualResetEventSlim();
+        var error = Assert.Throws<TimeoutException>(() => OnUiThread(step =>
+        {
+            step("first");
+            step("second");
+            release.Wait();
+        }, TimeSpan.FromSeconds(1)));
+        release.Set();
+
+        Assert.Contains("'second'", error.Message);
+        Assert.DoesNotContain("'first'", error.Message);
+    }
 }
